When devices are added to or removed from a building part that already has an automatically generated group, the parse result leaves that group out entirely, so its stored membership goes stale. Such groups should be reported as changed, under their existing Id.

GetGroupFunctionChanges first gives parsed groups the Ids of their stored counterparts, then sorts them into three sets. The changed set takes only parsed groups whose Id matches no stored group, the removal set takes stored groups whose Id matches no parsed one, and the unchanged set needs both the Id and an equal member sequence. A parsed group with a known Id but different members meets none of these conditions. It disappears from the result, although the variable holding the first set is called changedDevices.

Take a stored light group with Id G1 and members A and B, while the building part now yields A, B and C. After matching, the parsed group also carries G1. Today the changed query rejects it because G1 exists, the removal query rejects the stored one for the same reason, and SequenceEqual fails, so nothing is reported. With the new condition it lands in the changed set with its building part Id, still as G1. If the parse yields A and B again, the group is only in the unchanged set, as now.

I define changed as the exact opposite of unchanged and let both queries share one predicate, so every parsed group falls into one of the two. Dropping the Id matching would also surface the group, but as a removal plus a new group, and anything referring to the old Id would break. I keep the ordered comparison: loosening it would alter what counts as unchanged today. The consequence is that a group whose members merely come in another order is now reported as changed, where before it was in no set.

The project updater passes the project's stored devices into this method, and it probably writes the changed groups back. It has to be checked that it replaces an entry whose Id already exists and does not attach that Id to the building part a second time. The comparison also relies on the members' own equality, which deserves the same check. Tests should pin down an added member, a removed member, a reordered group, an identical group and a brand new one, each appearing in exactly one of the changed and unchanged sets, with the stored Id kept wherever there was a match.

@@ -50,19 +50,18 @@
             var parsedGroupFuntions = ParseGroupFunctions(buildingPart, allDevicesFromDb);
 
             // Id matching must happen before the comparisons below, because all three result sets
-            // are decided by Id equality alone.
+            // compare Ids.
             parsedGroupFuntions = MatchIdsWith(parsedGroupFuntions, groupFunctionsCurrent);
 
-            // Parsed groups whose Id matches no stored auto group are returned with their building
-            // part Id.
+            // New groups and stored groups whose members differ are returned with their building
+            // part Id. The latter keep the Id of the stored group.
             var changedDevices = parsedGroupFuntions
-                .Where(x => !groupFunctionsCurrent.Any(doc => doc.Id == x.Id))
+                .Where(x => !IsStoredUnchanged(x, groupFunctionsCurrent))
                 .Select(doc => (doc.BuildingPartId, doc));
 
             IEnumerable<GroupFunction>? groupFunctionsToBeRemoved = groupFunctionsCurrent.Where(x => !parsedGroupFuntions.Any(doc => doc.Id == x.Id));
-            // A group counts as unchanged only if a stored group has its Id and the same members
-            // in the same order (SequenceEqual).
-            IEnumerable<GroupFunction>? groupFunctionsNotChanged = parsedGroupFuntions.Where(x => groupFunctionsCurrent.Any(doc => doc.Id == x.Id && doc.SmartHomeDevices.SequenceEqual(x.SmartHomeDevices)));
+            // Every parsed group is either changed or unchanged, never both and never neither.
+            IEnumerable<GroupFunction>? groupFunctionsNotChanged = parsedGroupFuntions.Where(x => IsStoredUnchanged(x, groupFunctionsCurrent));
 
             return new GroupFunctionParseResult(changedDevices, groupFunctionsToBeRemoved, groupFunctionsNotChanged);
         }
@@ -132,6 +131,15 @@
             });
         }
 
+        /// <summary>
+        /// A group counts as unchanged only if a stored group has its Id and the same members
+        /// in the same order (SequenceEqual).
+        /// </summary>
+        private static bool IsStoredUnchanged(GroupFunction parsedEntry, IEnumerable<GroupFunction> existingEntries)
+        {
+            return existingEntries.Any(x => x.Id == parsedEntry.Id && x.SmartHomeDevices.SequenceEqual(parsedEntry.SmartHomeDevices));
+        }
+
         private static GroupFunction? FindMatch(GroupFunction parsedEntry, IEnumerable<GroupFunction>? existingEntries)
         {
             // When several stored groups share the type and building part, the first one's Id is
